Choosing how a device is reached means setting several connection properties that have to agree. Setting the socket type but forgetting the socket flag leaves an object that is still serial, while its socket text describes a server. Nothing says whether the values of the chosen connection are usable either. I want to switch an existing settings object to serial, TCP client or TCP server in one step. I also want to ask it for a readable reason why the chosen connection cannot work. Existing properties, defaults and description texts must stay as they are.

The choice of connection is spread over two independent properties. SocketFlag separates serial from socket, and SocketType separates client from server. Both setters simply store what they are given, so the object cannot tell a finished choice from a half-made one. The address values are separate properties again, and it is up to the caller to know which of them belong to which kind of connection.

The weakness shows when the two description texts are compared. ToString looks at SocketFlag first and only then at SocketType, while SocketInfo looks at SocketType alone. Take an object with port name COM1, a StartBaudrate of 300, SocketType 1, LocalPort 7001 and SocketFlag still false. ToString gives "COM1 [300]" and SocketInfo gives "TCP/IP Server, LocalPort:7001". Each text follows its own rule, yet together they describe two different connections, and the cause is one forgotten assignment.

Both sides of this are in real use. The socket channel puts SocketInfo into its opened and closed messages, the remote IEC 62056 code tests SocketFlag, and the DLMS operation code reads SocketType. A half-set object can therefore be treated as serial in one place and as a socket in another, so the choice ought to be made as a whole.

I want three methods on the settings object, one per kind of connection, each taking exactly the values that kind needs. UseTcpServer(7001) stores the local port, sets the server type and raises the flag. On the object above, both ToString and SocketInfo then give "TCP/IP Server, LocalPort:7001". The caller no longer has to remember which properties go together.

Constructors look like the obvious alternative, but they fit badly. A client needs a string and an int, and so does a serial port with its baudrate, so the two would share one signature. Static creation methods avoid that clash but return a plain PortSettings, which does not help DLMSPortSettings, a subclass. Instance methods work on either class, and they also suit the socket channel, which starts from new PortSettings("COM1") and holds on to a settings object.

Each method touches only the values of its own connection. UseSerial clears SocketFlag but leaves SocketType and the addresses alone, so someone who switches to a cable for a moment can go back to the socket by raising the flag again. SocketInfo also keeps describing the socket setup after such a switch. That matches what it does today, since it ignores SocketFlag.

The socket type is a bare number in the present comparisons, and the new methods would have to repeat it. I prefer two public constants, 0 for client and 1 for server, used in the comparisons and for the default. The rule that anything other than 0 means server has to survive, because a stored or hand-set 2 counts as server now. The conditions therefore test only against the client value. Code elsewhere that compares SocketType with its own literals probably uses 1 for server too, but that still has to be checked.

An enum would read better, but SocketType is a public int and the DLMS operation code assigns it to an int variable. Changing the property type would break that line, and it might disturb saved settings as well. Integer constants give the names without either risk.

The second need is a check. A wrong value is carried along quietly today and even printed. A client with an empty RemoteIP and port 0 describes itself as "TCP/IP Client, IP:, Port:0", and nothing in the settings calls that wrong. The user probably learns of it only when the channel fails to open, from a message that does not point at the setting.

GetConnectionProblem answers with one sentence, or with an empty string when it finds nothing wrong. For that same client it gives "The remote IP is empty." With an address filled in and the port at 70000 it gives "The remote port must be from 1 to 65535, but is 70000." It judges only the chosen connection, so an unusable remote port is no complaint against a serial setup. That selection needs SocketFlag and SocketType, which is why the check belongs here and not in each dialog or channel.

I considered refusing bad values in the setters or in the three new methods. Setters that throw would change what existing callers get, and a form that fills fields one at a time would fail halfway through. For the new methods I keep the same tolerance as the properties: they store, and the check reports. That leaves one place with the rules, and it covers objects filled through properties just as well as those filled through the methods.

The limits are deliberately modest. Port 0 is refused for both directions, because a client cannot connect to it and a server listening on a port picked by the system is of no use to a device that has to know the number. The upper bound comes from IPEndPoint.MaxPort, which costs one import of System.Net. RemoteIP is only tested for being empty, since a host name may well be accepted further down and parsing it as an address would reject that. A name made only of spaces passes, and I accept that.

For serial, the check asks for a port name and a baudrate above 0. It leaves StartBaudrate alone, as I have no ground for saying what a zero there would mean to its readers. UseSerial does not touch it either, so after UseSerial("COM3", 19200) with a StartBaudrate of 300 the text is "COM3 [300]". That may surprise, but ToString prints StartBaudrate today and its output has to stay. Because ToString repeats the two socket formats word for word, I let it return SocketInfo for a socket, so the texts cannot drift apart.

Tests should pin the three switches by reading back SocketFlag, SocketType and both texts, including a switch from server to serial that keeps the local port. For the check, the borders matter: ports 0, 1, 65535 and 65536, and baudrates 0 and 1. One case should show a serial setup with a bad remote port giving an empty answer, and one should show SocketType 2 being judged by its local port. ToString deserves a comparison for serial, client and server against the exact present texts.

@@ -1,13 +1,26 @@
 /*
  * Stores connection settings for reaching a device over a serial port or over a TCP/IP socket as
  * client or server, on top of DeviceBaseSettings, and formats a short description of the
- * connection. SocketFlag chooses serial or socket in ToString, and SocketType chooses client or
- * server.
+ * connection. SocketFlag chooses serial or socket, and SocketType chooses client or server. The
+ * Use methods set both together with the values of the connection, and GetConnectionProblem tells
+ * whether the chosen connection can work.
  */
+using System.Net;
+
 namespace BraveDor.Common.DeviceSettings
 {
     public class PortSettings : DeviceBaseSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Values for SocketType. Any value other than SocketTypeClient counts as server.
+        /// </summary>
+        public const int SocketTypeClient = 0;
+        public const int SocketTypeServer = 1;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -26,6 +39,36 @@
 
         #endregion
 
+        #region Connection choice
+
+        /// <summary>
+        /// Each Use method switches to one kind of connection and leaves the values of the other
+        /// kinds alone. The values are stored unchecked; GetConnectionProblem judges them.
+        /// </summary>
+        public void UseSerial(string pPortName, int pBaudrate)
+        {
+            mPortName = pPortName;
+            mBaudrate = pBaudrate;
+            mSocketFlag = false;
+        }
+
+        public void UseTcpClient(string pRemoteIP, int pRemotePort)
+        {
+            mRemoteIP = pRemoteIP;
+            mRemotePort = pRemotePort;
+            mSocketType = SocketTypeClient;
+            mSocketFlag = true;
+        }
+
+        public void UseTcpServer(int pLocalPort)
+        {
+            mLocalPort = pLocalPort;
+            mSocketType = SocketTypeServer;
+            mSocketFlag = true;
+        }
+
+        #endregion
+
         #region Public properties
 
         public string PortName
@@ -68,6 +111,9 @@
             set { mOverTime = value; }
         }
 
+        /// <summary>
+        /// Belongs to a TCP/IP client setup, together with RemotePort.
+        /// </summary>
         public string RemoteIP
         {
             get { return mRemoteIP; }
@@ -86,18 +132,28 @@
             set { mGPRSLoginPWD = value; }
         }
 
+        /// <summary>
+        /// True for a socket, false for the serial port. Setting it leaves SocketType as it is; the
+        /// Use methods set both.
+        /// </summary>
         public bool SocketFlag
         {
             get { return mSocketFlag; }
             set { mSocketFlag = value; }
         }
 
+        /// <summary>
+        /// SocketTypeClient or SocketTypeServer. Setting it does not turn SocketFlag on.
+        /// </summary>
         public int SocketType
         {
             get { return mSocketType; }
             set { mSocketType = value; }
         }
 
+        /// <summary>
+        /// Belongs to a TCP/IP server setup.
+        /// </summary>
         public int LocalPort
         {
             get { return mLocalPort; }
@@ -113,7 +169,7 @@
         {
             get
             {
-                if (mSocketType == 0)
+                if (mSocketType == SocketTypeClient)
                 {
                     return string.Format("TCP/IP Client, IP:{0}, Port:{1}", mRemoteIP, mRemotePort);
                 }
@@ -136,38 +192,74 @@
 
         #endregion
 
+        #region Connection check
+
+        /// <summary>
+        /// Says why the chosen connection cannot work, or gives an empty string when nothing is
+        /// wrong. Values of the other kinds of connection are not looked at, and StartBaudrate is
+        /// not judged.
+        /// </summary>
+        public string GetConnectionProblem()
+        {
+            if (!mSocketFlag)
+            {
+                if (string.IsNullOrEmpty(mPortName))
+                {
+                    return "The serial port name is empty.";
+                }
+
+                if (mBaudrate <= 0)
+                {
+                    return string.Format("The baudrate must be above 0, but is {0}.", mBaudrate);
+                }
+
+                return string.Empty;
+            }
+
+            if (mSocketType != SocketTypeClient)
+            {
+                return CheckPort("local", mLocalPort);
+            }
+
+            if (string.IsNullOrEmpty(mRemoteIP))
+            {
+                return "The remote IP is empty.";
+            }
+
+            return CheckPort("remote", mRemotePort);
+        }
+
+        private static string CheckPort(string pSide, int pPort)
+        {
+            if (pPort < 1 || pPort > IPEndPoint.MaxPort)
+            {
+                return string.Format("The {0} port must be from 1 to {1}, but is {2}.", pSide, IPEndPoint.MaxPort, pPort);
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
         /// <summary>
         /// Socket setups give the same text as SocketInfo; serial setups show the port name with
         /// StartBaudrate, not Baudrate, so the defaults give "COM1 [300]".
         /// </summary>
         public override string ToString()
         {
-            string info = string.Empty;
-
             if (mSocketFlag)
             {
-                if (mSocketType == 0)
-                {
-                    info = string.Format("TCP/IP Client, IP:{0}, Port:{1}", mRemoteIP, mRemotePort);
-                }
-                else
-                {
-                    info = string.Format("TCP/IP Server, LocalPort:{0}", mLocalPort);
-                }
-            }
-            else
-            {
-                info = string.Format("{0} [{1}]", mPortName, mStartBaudrate);
-            }
-
-            return info;
+                return SocketInfo;
+            }
+
+            return string.Format("{0} [{1}]", mPortName, mStartBaudrate);
         }
 
         #region Private variables
 
         private bool mSocketFlag = false;
 
-        private int mSocketType = 0;
+        private int mSocketType = SocketTypeClient;
 
         private byte mProtocolLayer = 0;
 
